The map tests can only set one host variable per build, so every case runs with everything else at its default. Nothing checks that map size and player level work together. A larger map could silently reset the guardian stats, or a high tier could change the map side, and the suite would still pass.

I'd like the tests to be able to build a map with several host variables set at once. I also want cases showing that size and tier each keep their effect when both are set.

Today every map-building test goes through MakeMap(name, value). It creates an RMScript, writes at most one entry into map.Variables (none when value is null), runs Main and returns the Log. The header comment says so directly: maps are built "with at most one host variable set". So MapSizeSetsSideAndCounts always runs at the default player tier, and PlayerTierSetsNuggetGuardians always runs at the default map size. No test reaches a state where two host settings are active together.

That is a real gap for a random-map script. Settings like these are probably read near the top of Main and fed into shared sizing and trigger code. A mistake where one setting overwrites or scales another, for example guardian hitpoints computed from the map side or the side taken from a tier table, would show up only when both are set. The current helper cannot express that.

I want a second form of MakeMap that takes a Dictionary<string, string> of variables and sets each one whose value is not null before calling Main. The existing MakeMap(name, value) then becomes a one-line wrapper that passes a single-entry dictionary. Its behaviour stays exactly the same. A null value still leaves the variable unset, so the script falls back to its default just as before. Existing calls such as MakeMap("GT_PlayerTier", null) keep working unchanged. I prefer a dictionary over a params array of alternating names and values: the collection initializer reads as name/value pairs at the call site and cannot get out of step. System.Collections.Generic is already imported for List, so no new using is needed.

The guardian checks are the second piece. PlayerTierSetsNuggetGuardians does three things inline. It filters the lines starting with "SetTriggerEffectParamFloat Delta", asserts they equal the hitpoint, melee and ranged lines in that order, and asserts the NuggetGuardian proto-unit line. The combined test needs exactly the same checks. Copying them would let the two versions drift apart, so I'll move them into a static AssertGuardianDeltas(log, hp, melee, ranged) helper and have the existing theory call it. That changes no assertion, and the invariant-culture comment about "0.18" and "False" moves into the helper with the code it explains.

The new theory, MapSizeAndPlayerTierApplyTogether, sets mapSize and GT_PlayerTier together. It checks the SetMapSize line for the expected side and then calls the shared delta check. The expected values come from the existing single-variable rows, on the assumption that each setting is independent of the other. The point of the test is to pin that independence down.

For "Small" with tier "32", the side should be 244 as in the Small row, and the deltas 225, 0.27 and 0.27 as in the "32" row. For "Huge" with "55", the values are 309 and 700, 0.7, 0.7.

I also want one row where the tier value is null: "Large" with a null level. That row exercises the skip-null branch of the new dictionary form. The expected side is 379 and the deltas are the default-tier ones, 150, 0.18 and 0.15. It shows that a null entry in a multi-variable build behaves like an absent variable, which is the contract the doc comment promises.

I'll keep the combined theory to the map side and the guardian deltas rather than repeat the forest, herd and gold counts. Those counts are already pinned per size, and the goal here is interaction, not re-covering each setting. If the side or the deltas change under a combination, that failure points straight at cross-talk between the two settings.

The header comment has to change, because "at most one host variable" stops being true. It should also mention that the suite now covers how the two settings combine. The summary on the single-variable MakeMap stays correct as written. The new overload gets its own summary saying that null values are skipped. The trigger-effect fact does not touch MakeMap, so it stays as it is, and its Log[0] reasoning still holds because it never calls Main.

@@ -1,8 +1,8 @@
 /*
- * Builds maps through RMScript.Main with at most one host variable set, and checks the lines the
- * engine logs for them. The tests cover map side and object counts per map size, the nugget
- * guardians' stat deltas per player level, and the parameter lines the trigger-effect helpers
- * queue.
+ * Builds maps through RMScript.Main with none, one or several host variables set, and checks the
+ * lines the engine logs for them. The tests cover map side and object counts per map size, the
+ * nugget guardians' stat deltas per player level, how map size and player level combine, and the
+ * parameter lines the trigger-effect helpers queue.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -14,9 +14,19 @@
 	/// VariableGet returns the default for a missing name.
 	/// </summary>
 	static List<string> MakeMap(string name, string value) {
+		return MakeMap(new Dictionary<string, string> { { name, value } });
+	}
+
+	/// <summary>
+	/// Sets every variable whose value is not null before Main runs, so that tests can check how
+	/// settings combine. A null value leaves that variable unset, as in the single-variable form.
+	/// </summary>
+	static List<string> MakeMap(Dictionary<string, string> variables) {
 		RMScript map = new RMScript();
-		if (value != null) {
-			map.Variables[name] = value;
+		foreach (KeyValuePair<string, string> variable in variables) {
+			if (variable.Value != null) {
+				map.Variables[variable.Key] = variable.Value;
+			}
 		}
 		map.Main();
 		return map.Log;
@@ -40,13 +50,11 @@
 		Assert.Contains("PlaceAtLoc GoldMine " + gold + " of 1 MineGold for player 0", log);
 	}
 
-	[Theory]
-	[InlineData(null, "150", "0.18", "0.15")]
-	[InlineData("32", "225", "0.27", "0.27")]
-	[InlineData("55", "700", "0.7", "0.7")]
-	public void PlayerTierSetsNuggetGuardians(string level, string hp, string melee, string ranged) {
-		List<string> log = MakeMap("GT_PlayerTier", level);
-
+	/// <summary>
+	/// Checks the nugget guardians' hitpoint, melee and ranged deltas, in the order the script
+	/// queues them, and that the effect targets the NuggetGuardian proto unit.
+	/// </summary>
+	static void AssertGuardianDeltas(List<string> log, string hp, string melee, string ranged) {
 		// The log formats floats and bools with the invariant culture, so deltas read like "0.18"
 		// on any locale and flags read "False".
 		List<string> deltas = log.FindAll(l => l.StartsWith("SetTriggerEffectParamFloat Delta"));
@@ -56,6 +64,32 @@
 			"SetTriggerEffectParamFloat Delta " + ranged + " False"
 		}, deltas);
 		Assert.Contains("SetTriggerEffectParam ProtoUnit NuggetGuardian False", log);
+	}
+
+	[Theory]
+	[InlineData(null, "150", "0.18", "0.15")]
+	[InlineData("32", "225", "0.27", "0.27")]
+	[InlineData("55", "700", "0.7", "0.7")]
+	public void PlayerTierSetsNuggetGuardians(string level, string hp, string melee, string ranged) {
+		List<string> log = MakeMap("GT_PlayerTier", level);
+
+		AssertGuardianDeltas(log, hp, melee, ranged);
+	}
+
+	[Theory]
+	[InlineData("Small", "32", 244, "225", "0.27", "0.27")]
+	[InlineData("Large", null, 379, "150", "0.18", "0.15")]
+	[InlineData("Huge", "55", 309, "700", "0.7", "0.7")]
+	public void MapSizeAndPlayerTierApplyTogether(string size, string level, int side, string hp, string melee, string ranged) {
+		List<string> log = MakeMap(new Dictionary<string, string> {
+			{ "mapSize", size },
+			{ "GT_PlayerTier", level }
+		});
+
+		// Neither setting masks the other: the side follows the size and the deltas follow the
+		// level, just as each does when set alone. A null level falls back to the default tier.
+		Assert.Contains("SetMapSize " + side + " " + side, log);
+		AssertGuardianDeltas(log, hp, melee, ranged);
 	}
 
 	[Fact]
